Saving a poem over an existing one truncates the old file before the new data is written. If serialisation fails partway, the earlier save is lost and a broken file is left behind. A failed save should leave the previous file untouched. Only files that really end in the poem extension should be listed.

SavePoem opens the target with File.Create, which empties any existing file at once, and only then calls bf.Serialize. If Serialize throws, for example on a field that cannot be serialised, or if the disk fills, the catch block shows the message in the Info panel. By then the old contents are already gone, and a truncated file sits under the poem's name. The next LoadPoem on that name fails, so one bad save destroys work that was saved correctly before. The file is also logged as saved before anything has been written.

I want the new data written to a temporary file next to the target first. Only after that file is complete and closed should it take the target's place, using File.Replace when the target exists and File.Move when it does not. I put the using statement in block form so the stream is closed before the replace. I considered writing into a MemoryStream and then copying it to the file. That still truncates the target first, so a write error would still corrupt it. On failure, the catch block removes the leftover temporary file. That removal sits in its own small try so that it cannot throw past the existing error handling. The Info panel behaviour stays as it is, and the log line now fires only after a successful save, with the same text.

The temporary file is named target + ".tmp". GetSavedPoems currently uses Contains(".3dpff"), so a leftover "my_poem.3dpff.tmp" would be listed as a poem, and so would a "my_poem.3dpff.bak". Brains and ListPopulation pass every listed name to LoadPoem, which would then fail or load the wrong data. Switching to an ordinal EndsWith check fixes that, and I correct the comment that describes the old matching.

Example: with the title "My Poem", the target is ".../my_poem.3dpff". Today a throw during Serialize leaves an empty or partial my_poem.3dpff. Afterwards my_poem.3dpff keeps its previous contents and my_poem.3dpff.tmp is deleted. A test should save a valid poem, then force a failing save with the same title, and check that LoadPoem still returns the first poem and that GetSavedPoems does not list any ".tmp" name.

@@ -39,6 +39,7 @@
 
     public static void SavePoem(Poem poem)
     {
+        string temp = null;
         try
         {
             // Get full path to current directory
@@ -48,13 +49,30 @@
 
             // The file name comes only from the title, so two poems whose titles clean to the same
             // name overwrite each other.
-            using FileStream file = File.Create(path + "/" + PoemTitleToFilename(poem));
-            Debug.Log("Saved to: " + path + "/" + PoemTitleToFilename(poem));
-            bf.Serialize(file, poem);
-            file.Close();
+            string target = path + "/" + PoemTitleToFilename(poem);
+            temp = target + ".tmp";
+
+            // Write to a temporary file first so a failed save leaves any existing poem file intact.
+            using (FileStream file = File.Create(temp))
+            {
+                bf.Serialize(file, poem);
+            }
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+            Debug.Log("Saved to: " + target);
         }
         catch (Exception e)
         {
+            // Drop the partial temporary file; the previous save, if any, is untouched.
+            try
+            {
+                if (temp != null && File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception) { }
+
             // Failures are shown in the Info panel, not rethrown; callers cannot tell whether the
             // save worked.
             UIController.instance.SetInfoText(e.Message);
@@ -116,8 +134,8 @@
             FileInfo[] info = dir.GetFiles();
             foreach (FileInfo f in info)
             {
-                // Matches the extension anywhere in the name, not only at the end.
-                if (f.Name.Contains(".3dpff"))
+                // Only names ending in the extension count, so leftover ".3dpff.tmp" files are skipped.
+                if (f.Name.EndsWith(".3dpff", StringComparison.Ordinal))
                     files.Add(f.Name);
             }
             return files;
